The multi library settings can add libraries and name an active one, but they cannot remove a library cleanly. If a library is taken out of the available list, the active library ID can still point at it, and asking for the active library then returns nothing. Settings need one way to remove a library by its ID that always leaves a valid active library behind. When the removed library was the active one, the next one should come from the same folder where possible, so the grouped folder view stays where the user was.

`BrowseSettingsv2` holds a list of `FamiliesLibraryLocation` objects and an `ActiveLibraryID` string. `ActiveLibrary()` looks the ID up in `AvailableLibraries` with `Find` and returns null when nothing matches. Nothing ties the two properties together. The options view model adds libraries with `_settings.AvailableLibraries.Add(library)` and assigns `ActiveLibraryID` by hand. A removal done the same way, through `AvailableLibraries.Remove`, leaves `ActiveLibraryID` holding an ID that no longer exists. The program has an event that carries a string and a library for "repository deleted and set active", so removing a library and choosing a new active one is probably an action the UI already expects. Today each caller has to write that logic itself.

The fix belongs in `BrowseSettingsv2`, because it owns both the list and the active ID. I want one method that takes a library ID, removes that library, repairs `ActiveLibraryID` if needed, and returns the active library afterwards. Returning the library lets a caller publish it straight away, for example in that event. I considered only clearing the active ID when the active library is removed. That leaves the browser with no active library even when others remain, which is the same dead end the task describes.

Choosing the next active library should follow how the UI shows libraries. `GroupedStorageLocation.Construct` groups libraries by `StorageDirectory`, and the view model selects the group whose key equals the active library's `StorageDirectory`. So the first choice is a remaining library whose index file is in the same folder. If there is none, the first remaining library is used. If the list is empty, there is no active library. For the folder test I add a small helper on `FamiliesLibraryLocation` that compares `StorageDirectory` values with `==`. That is the same ordinal, case-sensitive equality `GroupBy` uses with the default comparer, so "same folder" here means exactly "same group" in the grouped view. A case-insensitive comparison would look friendlier, but two libraries could then count as neighbours while the UI shows them in different groups.

An example with libraries A at C:\Libs\A.xml (ID "a"), B at D:\Other\B.xml (ID "b") and C at C:\Libs\C.xml (ID "c"), with "a" active. Today, removing A from the list leaves `ActiveLibraryID` as "a", and `ActiveLibrary()` returns null. With the new method, removing "a" makes C active, because it shares C:\Libs, and C is returned. Removing "b" instead leaves "a" active and returns A. If only A and B existed, removing "a" would fall back to B.

Edge cases: an unknown ID changes nothing and just returns the current active library. This keeps the method safe to call twice. If several entries share an ID, only the first is removed, matching how `ActiveLibrary()` resolves the first match. When `StorageLocation` is null, `Path.GetDirectoryName` returns null and two such libraries compare equal. `GroupBy` also puts null keys in one group, so the behaviour stays consistent. The helper returns false for a null argument, although the method only passes a library it has just found.

Nothing already in use changes. `ActiveLibrary()`, the properties and `Construct` behave as before, so the view model, the factories and the test that reads `v2.ActiveLibrary().StorageName` compile and get the same results. I add a summary to `ActiveLibrary()` that states its null result, and I extend the class summary to mention that removal keeps the active library valid, so the documentation matches the new guarantee. `FirstOrDefault` comes from `System.Linq`, which the file already imports.

A test should pin down four things. Removing the active library moves activity to a library in the same folder before trying one elsewhere. Removing a library that is not active leaves the active ID alone. Removing the last library gives a null ID and a null result. An unknown ID leaves the list untouched. It is also worth checking that the returned object is the same instance `ActiveLibrary()` returns after the call.

I leave the view model's wiring to the event for a follow-up. This change only gives the settings a correct removal operation that callers can use.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Settings of the multi library browser: the known libraries and the active one.
+    /// Removing a library through <see cref="RemoveLibrary"/> keeps the active library valid.
     /// </summary>
     public class BrowseSettingsv2
     {
@@ -27,9 +28,34 @@
         public string ActiveLibraryID { get; set; }
         public bool DeleteBackupsOnSynchronization { get; set; }
 
+        /// <summary>The library whose ID is <see cref="ActiveLibraryID"/>, or null if there is none.</summary>
         public FamiliesLibraryLocation ActiveLibrary()
         {
             return AvailableLibraries.Find(x => x.ID == ActiveLibraryID);
+        }
+
+        /// <summary>
+        /// Removes the library with the given ID from <see cref="AvailableLibraries"/>. When it was the
+        /// active library, another one becomes active: preferably one whose index file lies in the same
+        /// folder, otherwise the first remaining library, or none when no library is left.
+        /// </summary>
+        /// <returns>The active library after the removal, or null if there is none.</returns>
+        public FamiliesLibraryLocation RemoveLibrary(string libraryID)
+        {
+            var removed = AvailableLibraries.Find(x => x.ID == libraryID);
+            if (removed == null)
+                return ActiveLibrary();
+
+            AvailableLibraries.Remove(removed);
+
+            if (ActiveLibraryID == removed.ID)
+            {
+                var next = AvailableLibraries.Find(x => x.SharesStorageDirectoryWith(removed))
+                           ?? AvailableLibraries.FirstOrDefault();
+                ActiveLibraryID = next?.ID;
+            }
+
+            return ActiveLibrary();
         }
     }
 
@@ -57,6 +83,15 @@
 
         public string StorageDirectory => Path.GetDirectoryName(StorageLocation);
 
+        /// <summary>
+        /// Whether the index file of the other library lies in the same folder as this one,
+        /// compared the same way <see cref="GroupedStorageLocation"/> groups libraries.
+        /// </summary>
+        public bool SharesStorageDirectoryWith(FamiliesLibraryLocation other)
+        {
+            return other != null && StorageDirectory == other.StorageDirectory;
+        }
+
         public List<string> FamiliesLocations { get; set; } = new List<string>();
 
         public List<string> ExtraFilesLocation { get; set; } = new List<string>();
